When Build rejects its input with an ArgumentException, the node has already lost its old value and children, so a caller that catches the error is left with an empty node. A sequence drawn from the node itself is also emptied before it is read. A rejected Build should leave the node as it was, and rebuilding a node from its own values should work.

Build does its destructive work first. Right after the null check it sets Parent to null on every child, clears _children and resets _value, and only then creates the collections in which the new nodes are gathered. Its summary promises an ArgumentException for a value without DbId or for two values with the same DbId. Those can only be found while items is read, which is after the old content has gone. The same ordering hurts a lazy sequence that looks at this node, because by the time it is enumerated there is nothing left to look at.

Take a node with value A and one child B, and call Build with two values that share the id 5. Today the exception leaves the node with no value and no children, and B no longer has a parent. With the new order the same exception comes out, but the node still holds A and B is still its child. As a second example, pass the node's own ItemValues, which probably walks the nodes on demand. Today the reset node supplies no values, tops ends up empty and the node stays empty without any error. Afterwards A and B are both read, and if B names A as its parent, the result is again A with B below it.

The cure is to let Build read and link everything first and touch this node only once tops is complete. I could copy items into a list at the start, but that solves only the lazy case; bad ids would still be discovered after the clearing. Saving the old value and children and restoring them in a catch block would need the Parent references put back as well, and would not help the lazy case at all. Moving the reset covers both, and it also covers an exception thrown by the caller's own sequence halfway through.

I put the reset together with the hanging of the top nodes into a private method, ReplaceContent. That gives a single point after which the node changes, so a later check added to Build is less likely to slip in behind the clearing. The branch on tops.Count stays as it is: one top node hands over its value and children, and any other number leaves this node without a value. For valid input that does not depend on this node, the resulting tree is the same as today.

The visible difference for callers is that a failed Build no longer empties the node, and I want the summary to say so. Code that relies on an empty node after a failure is unlikely, but derived classes such as IkxClassDefSecurityNode still have to be checked for it. Tests should pin down that value, children and their Parent survive a duplicate id and a missing id, that a node can be rebuilt from its own ItemValues, and that an empty sequence still empties the node.

@@ -213,16 +213,14 @@
         /// whose DbId is its ParentId, in the order of items. Values without parent in items are the
         /// top nodes: if there is exactly one, this node takes its value and children; otherwise this
         /// node has no value and the top nodes are its children. A value without DbId, or two with the
-        /// same DbId, throw an ArgumentException.
+        /// same DbId, throw an ArgumentException; this node then keeps its value and children.
+        /// items is read to its end before this node changes, so it may be drawn from this node
+        /// itself (e.g. <see cref="ItemValues"/>).
         /// </summary>
         public void Build(IEnumerable<TNode> items)
         {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
-            foreach (GenericTreeNodeItem<TNode, TIndex> c in _children)
-                c.Parent = null;
-            _children.Clear();
-            _value = default(TNode);
 
             var nodes = new List<GenericTreeNodeItem<TNode, TIndex>>();
             var byId = new Dictionary<TIndex, GenericTreeNodeItem<TNode, TIndex>>();
@@ -250,6 +248,21 @@
                 else
                     tops.Add(node);
             }
+
+            ReplaceContent(tops);
+        }
+
+        /// <summary>
+        /// Drops the value and the children of this node and puts the tree of tops in their place:
+        /// a single top node gives this node its value and children; several (or none) become its
+        /// children and leave it without value.
+        /// </summary>
+        private void ReplaceContent(List<GenericTreeNodeItem<TNode, TIndex>> tops)
+        {
+            foreach (GenericTreeNodeItem<TNode, TIndex> c in _children)
+                c.Parent = null;
+            _children.Clear();
+            _value = default(TNode);
 
             if (tops.Count == 1)
             {
